The test helpers can empty the project's tables but give no way to see what is in them. Reset fires one DELETE per table and trusts it: if a table still holds rows afterwards, the next test quietly starts from dirty data and fails somewhere unrelated. The table list is also buried inside Reset, so tests cannot see which tables it covers.

Wanted: Reset fails straight away, naming each table that still has rows and how many. Tests get a simple way to count a table's rows, optionally under a condition. The list of tables Reset covers is readable from tests.

Today Reset builds an inline array of eight table names and runs "DELETE FROM " plus each name through Execute, which calls DataRepository.Provider.ExecuteNonQuery. The number of affected rows that Execute returns is thrown away, and nothing checks the table afterwards. The only hint of a risk is the comment that a table left out of the list keeps its rows from one test to the next. The collection disables parallelisation, so tests rely on Reset as their clean slate. If that slate is not clean, nothing says so at the point where the cause is.

The other gap is reading data back. Db offers Scalar, which returns a raw object, and nothing more specific. Any test that wants to know how many bar codes or out-details landed in a table has to write its own SELECT COUNT(*) and convert the object itself. That is the most common question a data-layer test asks, and also the question Reset should be asking of itself. So one counting helper serves both needs, and Reset becomes its first caller.

I add two Count overloads. Count(table) delegates to Count(table, null). Count(table, where) builds "SELECT COUNT(*) FROM " plus the table, appends " WHERE " plus the condition only when the condition is not null or empty, and sends it through Scalar. The condition stays raw SQL, the same as Execute and Scalar take raw SQL today, so the helpers share one style. I considered a column-and-value form that quotes the value for the caller. Some of the fixed values in the factories are non-ASCII text, though, and how a literal for those should be written depends on the database behind the provider. Guessing that would make the helper wrong for some callers, so the caller writes the condition.

Scalar's result goes through Convert.ToInt32. COUNT(*) always yields a row. Still, a provider may hand back null or DBNull for an odd statement, and I map both to 0 rather than let Convert throw an unclear cast error on DBNull. Convert also copes with the provider returning an int, a long or a decimal. That matters because I do not know which of these this provider returns for COUNT(*).

The table names move out of Reset into a public static Tables field, a ReadOnlyCollection built with Array.AsReadOnly. The order is unchanged: ProductBarCode, ProductBarCodeTemp, ProductWmsOutDtl, ProductWmsOutDtlTEMP, ProductBack, ProductBackTemp, ComCustomer, ComProduct. A plain public array would let one test overwrite an entry and break every later Reset, hence the read-only wrapper. Reset then deletes from each table in Tables exactly as before. A second pass counts each table and collects entries like "ProductBack (3)" for any table with rows left. If there are any, Reset throws InvalidOperationException with "Reset left rows in " and the joined entries. I check after all the DELETEs rather than after each one so that a single failure reports every dirty table at once. The existing comment about tables left out now refers to Tables rather than "this list", and Reset's summary states the new check.

This is the one change a caller notices. Reset used to return silently whatever state it left. Now it throws when a table still has rows. Nothing else in Reset's contract moves: the same DELETE statements run in the same order, and an exception from the provider still surfaces as before, before the check is reached. The new code needs System for Array, Convert, DBNull and InvalidOperationException, System.Collections.Generic for the List, and System.Collections.ObjectModel for ReadOnlyCollection. I add those three usings. The file header and the class summary also mention the counting so the descriptions stay true.

An example with two out-details. Suppose Out("X1", "济南") and Out("X2", "青岛") are inserted; both carry BatchNo "B1". Today a test has to write its own COUNT(*) query and convert the object to find there are two. With the change, Count("ProductWmsOutDtl", "BatchNo = 'B1'") returns 2, and Count("ProductWmsOutDtl") also returns 2.

An example with a failed delete. Suppose something keeps three rows in ProductBack alive through the DELETE. Today Reset returns and the next test sees three extra returns it never created. Now Reset counts 3 there, 0 everywhere else, and throws "Reset left rows in ProductBack (3).". A Count with an empty condition string behaves like one with null, so no trailing WHERE is ever sent.

Tests worth writing in the collection should pin down four things. After Reset, Count returns 0 for every name in Tables. After inserting one Db.BarCode record, Count("ProductBarCode") is 1. A condition such as "BatchNo = 'B1'" narrows the count as expected. Tables lists exactly the eight names in the current order. Provoking the throw would need a database-side trigger, so that case is probably best left to review rather than to a test.

@@ -1,10 +1,13 @@
 /*
  * Test support for the data layer. It defines the Database collection, whose tests run one at a
  * time, reads the connection string from the repository's ConnectionString entry, and runs raw
- * text SQL through DataRepository.Provider. It also has a Reset that clears the project's tables,
- * and factories for bar code, out-detail and return records whose fixed field values the tests
- * check.
+ * text SQL through DataRepository.Provider. It also has a Reset that clears the project's tables
+ * and checks that they are left empty, row counts for any table, and factories for bar code,
+ * out-detail and return records whose fixed field values the tests check.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using GarteZa.Logistics.Data;
 using GarteZa.Logistics.Entities;
@@ -16,24 +19,46 @@
 }
 
 /// <summary>
-/// The test database (scripts/db.sh starts it) and records to put in it.
+/// The test database (scripts/db.sh starts it), records to put in it and counts of what it holds.
 /// </summary>
 public static class Db
 {
+    /// <summary>
+    /// The tables Reset empties, in the order it empties them.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> Tables = Array.AsReadOnly(new[]
+    {
+        "ProductBarCode", "ProductBarCodeTemp", "ProductWmsOutDtl", "ProductWmsOutDtlTEMP",
+        "ProductBack", "ProductBackTemp", "ComCustomer", "ComProduct"
+    });
+
     public static string ConnectionString
     {
         get { return DataRepository.ConnectionStrings["ConnectionString"].ConnectionString; }
     }
 
     /// <summary>
-    /// Empties every table.
+    /// Empties every table in Tables and checks that each of them is empty afterwards.
     /// </summary>
+    /// <exception cref="InvalidOperationException">A table still has rows after its DELETE.</exception>
     public static void Reset()
     {
         // This runs one DELETE per listed table through the configured provider. A table left out
-        // of this list keeps its rows from one test to the next.
-        foreach (string table in new[] { "ProductBarCode", "ProductBarCodeTemp", "ProductWmsOutDtl", "ProductWmsOutDtlTEMP", "ProductBack", "ProductBackTemp", "ComCustomer", "ComProduct" })
+        // of Tables keeps its rows from one test to the next.
+        foreach (string table in Tables)
             Execute("DELETE FROM " + table);
+
+        // Rows that survive their DELETE would otherwise show up later as a puzzling count in an
+        // unrelated test, so every dirty table is reported here at once.
+        List<string> left = new List<string>();
+        foreach (string table in Tables)
+        {
+            int rows = Count(table);
+            if (rows != 0)
+                left.Add(table + " (" + rows + ")");
+        }
+        if (left.Count > 0)
+            throw new InvalidOperationException("Reset left rows in " + string.Join(", ", left.ToArray()) + ".");
     }
 
     public static int Execute(string sql)
@@ -44,6 +69,29 @@
     public static object Scalar(string sql)
     {
         return DataRepository.Provider.ExecuteScalar(CommandType.Text, sql);
+    }
+
+    /// <summary>
+    /// The number of rows in a table.
+    /// </summary>
+    public static int Count(string table)
+    {
+        return Count(table, null);
+    }
+
+    /// <summary>
+    /// The number of rows in a table that match a raw SQL condition, or of all its rows when the
+    /// condition is null or empty.
+    /// </summary>
+    public static int Count(string table, string where)
+    {
+        string sql = "SELECT COUNT(*) FROM " + table;
+        if (!string.IsNullOrEmpty(where))
+            sql += " WHERE " + where;
+        object result = Scalar(sql);
+        if (result == null || result is DBNull)
+            return 0;
+        return Convert.ToInt32(result);
     }
 
     public static ProductBarCode BarCode(string code, string batchNo)
